Parsing a links buffer gives the right answer only on little-endian machines. On a big-endian one, a well-formed buffer has its length prefixes misread, and a short URL is turned away as if its data were missing. The rule for reading a record's length is also written out twice, once for the URL and once for the trackers, so the two can drift apart. Parsing should give the same result on every machine and apply one length rule to every record. Results and exceptions on little-endian machines must stay as they are.

The stored format puts the most significant byte of each length first. Parse copies the four prefix bytes into a scratch array, reverses them unconditionally and hands them to BitConverter.ToInt32. BitConverter reads in the byte order of the machine it runs on, so the reversal is right only when that machine is little-endian. The comment beside the reversal admits as much, but nothing checks it. The tracker loop does the same thing with its own scratch array, so it carries the same assumption.

Take the buffer 0, 0, 0, 2, 97, 98, which holds the URL "ab" and no trackers. On a little-endian machine the reversed prefix is 2, 0, 0, 0, which reads as 2, and the URL comes out correctly. On a big-endian machine those same reversed bytes read as 33554432. That is more than the 2 bytes after the prefix, so a valid buffer ends in an ArgumentException about the length prefix. If I build the number by shifting the bytes, with the first one moved up 24 bits, I get 2 on both machines and "ab" on both.

The smallest repair would be to reverse only when BitConverter.IsLittleEndian is true. I don't like it here, because the condition would have to be repeated in both places, and the duplication is half of the trouble. The bounds check is also written twice, in two shapes: one subtracts 4 from the buffer length, the other subtracts counter and 4. They are the same rule, with the URL record simply starting at 0. A private ReadLength that takes the buffer and the offset of a prefix, and returns a length already checked against the bytes that remain, covers both. Shifts state the stored order directly and need no knowledge of the machine.

Once the length is known to fit, the intermediate arrays serve no purpose either. The present code copies the URL bytes into urlArray and each tracker's bytes into clicktrackerinArray only to decode them. Encoding.UTF8.GetString has an overload that takes a start and a count, so I can decode straight from parseByte at 4 for the URL and at counter + 4 for a tracker. The text is the same, since the same bytes go through the same decoder. I keep ReadLength to lengths only and leave the advance of counter in the loop, where its 9-byte example still holds.

The failure cases need care. I keep Array.Copy for fetching the four prefix bytes instead of indexing the buffer directly. A buffer that ends inside a prefix then still fails with an ArgumentException from the copy, where indexing would raise an IndexOutOfRangeException. A null buffer likewise still fails in that first copy with an ArgumentNullException. A first byte of 128 or more sets the sign bit under the shift, so the length is negative and is rejected as now. The message and the parameter name of the explicit check stay the same, because the helper's parameter is also called parseByte.

An empty record deserves a look too. With 0, 0, 0, 0 as the whole buffer, the length is 0 and the remaining count is 0, so the check passes. GetString is then asked for zero bytes at index 4 of a 4-byte array, which is allowed and returns an empty string. Counter becomes 4, the loop does not run, and the tracker list stays empty, just as today.

Existing tests already expect an ArgumentException for 0, 0, 0, 9, 65, 66, and that holds: 9 is more than the 2 bytes left. They also expect one when a good URL record is followed by a prefix of 256 with a single byte after it, and the shared check rejects that as well. I would add a test with a URL or tracker longer than 255 bytes, so that more than one prefix byte counts, and one with empty records. The big-endian result can only be proven by running the tests on such a machine, but the shifts leave nothing in the length calculation that depends on it.

@@ -2,7 +2,7 @@
  * Decodes a byte buffer into a Links value holding one URL and any number of click-tracker
  * strings. Each string is stored as a 4-byte length, most significant byte first, followed by that
  * many UTF-8 bytes. The URL record comes first, and tracker records follow back to back until the
- * buffer ends.
+ * buffer ends. Lengths are decoded the same way on every machine, whatever its own byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +17,17 @@
 
         var clickTrackers = new List<string>();
 
-        var urlSize = new byte[4];
-        Array.Copy(parseByte, urlSize, 4);
-        // Reversing puts the prefix into the byte order BitConverter reads on a little-endian
-        // machine.
-        Array.Reverse(urlSize);
+        var urlLength = ReadLength(parseByte, 0);
 
-        var urlLength = BitConverter.ToInt32(urlSize, 0);
-        // For example, a prefix of 10 with only 6 bytes after it is rejected.
-        if (urlLength < 0 || urlLength > parseByte.Length - 4)
-            throw new ArgumentException("Length prefix exceeds the available data.", nameof(parseByte));
+        var url = System.Text.Encoding.UTF8.GetString(parseByte, 4, urlLength);
 
-        var urlArray = new byte[BitConverter.ToInt32(urlSize, 0)];
-        Array.Copy(parseByte, 4, urlArray, 0, BitConverter.ToInt32(urlSize, 0));
-
-        var url = System.Text.Encoding.UTF8.GetString(urlArray);
-
-        var counter = 4 + BitConverter.ToInt32(urlSize, 0);
+        var counter = 4 + urlLength;
 
         while (counter < parseByte.Length)
         {
-            var clicktrackersinSize = new byte[4];
-            Array.Copy(parseByte, counter, clicktrackersinSize, 0, 4);
-            Array.Reverse(clicktrackersinSize);
-            var clicktrackersinSizeInt = BitConverter.ToInt32(clicktrackersinSize, 0);
-            if (clicktrackersinSizeInt < 0 || clicktrackersinSizeInt > parseByte.Length - counter - 4)
-                throw new ArgumentException("Length prefix exceeds the available data.", nameof(parseByte));
+            var clicktrackersinSizeInt = ReadLength(parseByte, counter);
 
-            var clicktrackerinArray = new byte[clicktrackersinSizeInt];
-            Array.Copy(parseByte, counter + 4, clicktrackerinArray, 0, clicktrackersinSizeInt);
-
-            clickTrackers.Add(System.Text.Encoding.UTF8.GetString(clicktrackerinArray));
+            clickTrackers.Add(System.Text.Encoding.UTF8.GetString(parseByte, counter + 4, clicktrackersinSizeInt));
 
             // For example, a 5-byte tracker advances counter by 9, onto the next prefix.
             counter += 4 + clicktrackersinSizeInt;
@@ -61,5 +41,19 @@
         return links;
     }
 
+    // Reads the length prefix at offset and checks that the bytes it announces are in the buffer.
+    private static int ReadLength(byte[] parseByte, int offset)
+    {
+        var size = new byte[4];
+        Array.Copy(parseByte, offset, size, 0, 4);
+        // Shifting follows the stored order, so the machine's own byte order does not matter.
+        var length = (size[0] << 24) | (size[1] << 16) | (size[2] << 8) | size[3];
+        // For example, a prefix of 10 with only 6 bytes after it is rejected.
+        if (length < 0 || length > parseByte.Length - offset - 4)
+            throw new ArgumentException("Length prefix exceeds the available data.", nameof(parseByte));
+
+        return length;
+    }
+
 
 }
